A numeric field whose data item has no limit on one or both sides accepts entries that are not usable numbers. "NaN" validates when neither limit is set, and an infinity symbol, or a figure too large to store, validates when the side it falls on is open. Such entries should be rejected with the usual range message. Ordinary numbers must validate exactly as they do today.

The range check takes whatever `float.Parse` returns and asks two questions of it: is the minimum unbounded or satisfied, and is the maximum unbounded or satisfied. An unbounded side passes without looking at the value at all. That is right for finite numbers, but `float.Parse` can also return NaN or an infinity without throwing, so the `FormatException` handler never sees those entries. "No limit" is meant to say that any number will do, not that something which is no number will do.

Take a range with `Min` 0 inclusive and `Maxunbounded` true, and the text "1e39". That is beyond what a float holds, and on current .NET runtimes the parse gives positive infinity instead of an error. Today infinity >= 0 is true and the upper side passes unseen, so the result is valid. With both sides unbounded, "NaN" is valid too, because no comparison is ever made. Once the finite check comes first, both give an invalid result carrying `RangeText`, while "12" against the same range is valid before and after. "NaN" against the range starting at 0 already fails today, since NaN >= 0 is false; so the outcome currently depends on whether a limit happens to exist, which is hard to defend.

I want the rejection to sit with the comparison, since it is the unbounded flags that let these values through. The expression is already dense, and two more conditions inside the `ValidationResult` constructor call would make it worse, so I move the comparison into a small private method, `IsWithinRange`, that rules out NaN and both infinities and then applies the two bounds with the same flags and operators. Matching on the text instead would be fragile: the symbols for NaN and infinity vary by culture, and an overflowing figure can be written in endless ways. Treating an open side as `float.MaxValue` would catch infinity, but it hides the intent and needs NaN handled through a side effect of comparison.

`float.IsNaN` and `float.IsInfinity` exist on every .NET version this could target, and the latter covers both signs, so "-1e39" with an open minimum is caught as well. Older .NET Framework parsing reports overflow as a failure instead of returning infinity; there the check still matters for the symbols. Integer items are probably screened by an integer parse before this point, so I expect the visible difference to be in real-valued fields. `ValidatedNumericBox` reads `RangeText` from the rule for its own property, and that text is not affected.

Tests should pin down "NaN" with both sides open, "1e39" with only the maximum open and "-1e39" with only the minimum open, all invalid with the range message. Beside them belong the ordinary cases: a value equal to an inclusive limit passes, the same value against an exclusive limit fails, and a large finite figure such as "1e38" still passes when the maximum is open.

@@ -131,14 +131,8 @@
                             return new ValidationResult(false, RangeText);
                     }
 
-                    // Each bound passes if it is unbounded; otherwise the exclusive flag picks a
-                    // strict or non-strict comparison. Example: with Min 0 exclusive and Max 10
-                    // inclusive, "0" fails (0 > 0 is false) and "10" passes (10 <= 10).
                     temp = float.Parse(value as string);
-                    result = new ValidationResult(
-                        (_dataitemrange.Minunbounded || (_dataitemrange.Minexclusive ? temp > _dataitemrange.Min : temp >= _dataitemrange.Min)) &&
-                        (_dataitemrange.Maxunbounded || (_dataitemrange.Maxexclusive ? temp < _dataitemrange.Max : temp <= _dataitemrange.Max))
-                        , RangeText);
+                    result = new ValidationResult(IsWithinRange(temp), RangeText);
                 }
                 catch (System.FormatException)
                 {
@@ -148,6 +142,25 @@
             }
 
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Checks a parsed number against the loaded range. NaN and the infinities always fail, even
+        /// where the range is unbounded.
+        /// </summary>
+        private bool IsWithinRange(float number)
+        {
+            // float.Parse returns these for text such as "NaN" and, on newer runtimes, for figures
+            // too large for a float, e.g. "1e39". An unbounded side would let them through.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+                return false;
+
+            // Each bound passes if it is unbounded; otherwise the exclusive flag picks a strict or
+            // non-strict comparison. Example: with Min 0 exclusive and Max 10 inclusive, 0 fails
+            // (0 > 0 is false) and 10 passes (10 <= 10).
+            return
+                (_dataitemrange.Minunbounded || (_dataitemrange.Minexclusive ? number > _dataitemrange.Min : number >= _dataitemrange.Min)) &&
+                (_dataitemrange.Maxunbounded || (_dataitemrange.Maxexclusive ? number < _dataitemrange.Max : number <= _dataitemrange.Max));
         }
 
         /// <summary>
